In the wireline settings form, Restore refreshes the three sliders by invoking their Load event handler by hand, with an invented empty event argument. The handler then recovers the slider by casting its sender. Anyone reading Restore has to work out that no control is really loading and that the event data means nothing. The same handler also spells out the tag lookup three times. Restoring defaults and first load should both read as what they are, filling a slider from the settings held in memory. Ranges, start values, file handling and error messages must stay as they are.

Today Slider_Load has two jobs. It is the handler for each slider's Load event, and it is also the routine ButtonRestore_Click uses to push restored values into the sliders. Restore opens the copy beside the assembly and then calls Slider_Load three times, passing a slider as the sender and EventArgs.Empty as the event data. Nothing is loading at that point, and the handler does not use the event data for anything in the part that fills the slider. The call only works because the handler casts the sender back to SliderControl.

The cause is that the useful work has no method of its own. What Restore needs is "fill this slider", and what it has to write is "pretend this slider has raised Load". The untyped sender hides the real parameter as well: a call passing a button would compile and fail only at the cast. I want the work to sit in a method that takes a SliderControl, with the event handler reduced to handing its sender over.

So I introduce LoadSlider(SliderControl slider), give it the existing body, and let Slider_Load contain one line that casts and forwards. The handler keeps its name and signature, so the Load subscriptions need no attention. Restore then calls LoadSlider for sliderVoltage, sliderFireLimit and sliderCurrentLimit in the same order as now. That order is worth keeping, because a failure is handled separately for each slider, so it probably decides which message the operator meets first.

I considered going further and having Restore only assign ranges and values, with file opening kept strictly for the first load. That looks tidier, but it would alter a corner case. The field's comment says a Count of zero is the signal to open the job file, so if the copy beside the assembly opened to an empty collection, the present calls would fall back to the job file. Keeping the opening step inside the shared method preserves that without any extra thought at the call site.

With the typed parameter in place, the three repeated slider.Tag.ToString() expressions become one local, key. Take a voltage slider tagged "PS Volt Setting" and an entry with Max "50", Min "20" and Init "25". Under the present lines the slider gets a maximum of 50, then a minimum of 20, then an initial value of 25, and SliderValue follows at 25. Under the new lines the same lookups give the same numbers in the same sequence. I keep maximum before minimum because the control may well react to each assignment.

Parsing does not change either. An Init of "12.5" still becomes 12.5 under any locale, since the invariant culture is still passed to float.Parse. An Init of "abc" still throws inside the try, after the maximum and minimum have been set, exactly as it does now. Reading the tag also stays inside the try, so a slider without a Tag is still treated as a failed load and does not escape to the caller.

One thing does move: the cast of sender now happens before the try instead of inside it. For a SliderControl that makes no difference, and the present code already assumes nothing else arrives. It is still worth checking that every Load subscription using this handler belongs to a SliderControl. The comments that name Slider_Load as the method doing the work have to name LoadSlider, or they would send a reader to a one-line forwarder. The main form and the error form create this form through its parameterless constructor, which this leaves alone.

A test should pin down that opening the form and pressing Restore both give each slider the Max, Min and Init of the entry for its own tag, using different numbers in the job file and the default file. A second case should remove one entry and confirm that the other two sliders are still filled. A third should use a fractional Init under a locale with a decimal comma.

@@ -1,6 +1,6 @@
 /*
  * Lets an operator edit three wireline power-supply settings: communication voltage, gun-check
- * current limit and fire current limit. Each slider's Load event runs Slider_Load, which opens
+ * current limit and fire current limit. Each slider's Load event leads to LoadSlider, which opens
  * WscSettings.xml from the job folder on first use and takes that slider's range and start value
  * from the entry keyed by its Tag. Save asks for confirmation when the voltage is above
  * FireVoltageLimit, then writes the values back to the job-folder file. Restore reloads the copy
@@ -29,7 +29,7 @@
     public const int FireVoltageLimit = 45;
 
     /// <summary>
-    /// Starts empty, and Slider_Load treats a Count of zero as the signal to open the job file.
+    /// Starts empty, and LoadSlider treats a Count of zero as the signal to open the job file.
     /// </summary>
     private WirelineSettingCollection wirelineSettings = new WirelineSettingCollection();
     
@@ -185,19 +185,29 @@
     {
       Logger.WriteOperator("W/L PS Settings > Defaults");
 
-      // Once this fills the collection, the Slider_Load calls below skip reopening the job file
+      // Once this fills the collection, the LoadSlider calls below skip reopening the job file
       // and apply the restored values.
       wirelineSettings.Open(Path.Combine(FileManager.AssemblyPath, "WscSettings.xml"));
 
-      Slider_Load(sliderVoltage, EventArgs.Empty);
-      Slider_Load(sliderFireLimit, EventArgs.Empty);
-      Slider_Load(sliderCurrentLimit, EventArgs.Empty);
+      LoadSlider(sliderVoltage);
+      LoadSlider(sliderFireLimit);
+      LoadSlider(sliderCurrentLimit);
 
       defaultsRestored = true;
     }
 
 
     private void Slider_Load(object sender, EventArgs e)
+    {
+      LoadSlider((SliderControl)sender);
+    }
+
+
+    /// <summary>
+    /// Fills a slider's range and start value from the settings entry keyed by its Tag. Used when
+    /// a slider first loads and again after Restore.
+    /// </summary>
+    private void LoadSlider(SliderControl slider)
     {
       try
       {
@@ -215,18 +225,15 @@
           wirelineSettings.Open(jobFile);
         }
 
-        SliderControl slider = (SliderControl)sender;
-
         // The designer Tag strings such as "PS Volt Setting" are the lookup keys. A missing key or
         // a value that cannot be parsed falls into the catch. Invariant culture lets "12.5" parse
         // under any locale.
-        slider.MaximumValue =
-          float.Parse(wirelineSettings[slider.Tag.ToString()].Max, StringHelper.InvariantCulture);
-
-        slider.MinimumValue =
-          float.Parse(wirelineSettings[slider.Tag.ToString()].Min, StringHelper.InvariantCulture);
-
-        slider.InitialValue = float.Parse(wirelineSettings[slider.Tag.ToString()].Init, StringHelper.InvariantCulture);
+        string key = slider.Tag.ToString();
+
+        slider.MaximumValue = float.Parse(wirelineSettings[key].Max, StringHelper.InvariantCulture);
+        slider.MinimumValue = float.Parse(wirelineSettings[key].Min, StringHelper.InvariantCulture);
+        slider.InitialValue = float.Parse(wirelineSettings[key].Init, StringHelper.InvariantCulture);
+
         // Overrides the designer's SliderValue, so the displayed value comes from the file.
         slider.SliderValue = slider.InitialValue;
       }
